Slash commands typed into the bottom field are often misread. Any slash inside the argument cuts it short, so "/LoadLevel Levels/Title" loads "Levels". A level name with a space keeps only its first word. Extra or trailing spaces produce an empty argument, so "/FOV  45" is rejected as a bad FOV. Commands should read the full argument after the name, whatever the spacing.

Today the command text is broken up by splitting the whole of `UserCommand` on '/' and keeping element 1, and then splitting that on single spaces. Both splits are blunter than the command format needs. The leading slash only marks the text as a command, but splitting on every '/' drops whatever follows a second slash. Splitting on each space turns runs of spaces into empty pieces. The switch then reads `SplitSlashCommand[1]` as the argument, so the argument is whatever sits between the first and second space, and that may be empty.

Some concrete inputs show the damage. "/LoadLevel Levels/Title" splits into "", "LoadLevel Levels" and "Title". Only "LoadLevel Levels" survives, so the code tries to load "Levels". "/FOV  45" with two spaces becomes "FOV", "" and "45". TryParse fails on the empty string, and the log shows "ERROR : Bad FOV (0)". "/FOV " with a trailing space gives "FOV" and "". That passes the `Length > 1` test and logs the same error, although the comment says a bare "/FOV" is dropped silently. "/LoadLevel My Level" loads "My". "/ FOV 45" gives an empty command name and reports that the slash command "" does not exist.

I want to keep the rest of the block untouched, because the switch and its cases are fine once they get the right pieces. So I'll still produce a `SplitSlashCommand` array, just built more carefully. I take `UserCommand.Substring(1)`, which is safe because the condition already guarantees a leading "/" and a length above 1. I trim it and split it once, at the first space. The name is everything before that space. The argument is everything after it, trimmed. When there is no space, the array holds only the name, so the existing `Length > 1` check drops it silently, as the comment promises. I considered `Split` with `StringSplitOptions.RemoveEmptyEntries`. It would fix the empty pieces, but it still cuts level names with spaces down to their first word. The single split keeps the argument whole.

Some edge cases. Because the outer text is trimmed, a space found by IndexOf can't be at position 0 and can't be the last character. So whenever two pieces are produced, the argument is non-empty. That makes the "Missing level name" and "Missing shipId" checks unreachable, but they are harmless, so I leave them. Input that is only a slash and spaces, like "/   ", trims to an empty string and yields a one-element array, which is dropped. Tabs are not treated as separators; nobody is likely to type one into the field. Command-name matching stays case-sensitive against the listed variants, and this task does not change that.

With the new lines, "/LoadLevel Levels/Title" loads "Levels/Title" and "/FOV  45" sets the field of view to 45. "/FOV " is dropped without an error, and "/LoadLevel My Level" loads "My Level". A test should pin down these four inputs. It should also check that a plain "/FOV 200" still clamps to 150, to confirm the unchanged switch sees the same argument as before for well-formed input.

@@ -50,9 +50,20 @@
 			// Check to see if it's a command
 			if (UserCommand != null && UserCommand.Length > 0 && UserCommand.Substring(0, 1) == "/" && UserCommand.Length > 1) {
 			
-				// Valid user command entered. Clean it into a command
-				var SplitUserCommands = UserCommand.Split('/');
-				var SplitSlashCommand = SplitUserCommands[1].Split(' ');
+				// Valid user command entered. Drop only the leading slash, so a slash inside the
+				// argument survives, and trim stray spaces around the whole command.
+				var CommandText = UserCommand.Substring(1).Trim();
+				
+				// Split once, at the first space: the name comes before it and the rest, trimmed,
+				// is the argument. Extra spaces between them no longer leave an empty argument,
+				// and an argument that itself holds spaces is kept whole.
+				var FirstSpace = CommandText.IndexOf(' ');
+				string[] SplitSlashCommand;
+				if (FirstSpace > 0) {
+					SplitSlashCommand = new string[] { CommandText.Substring(0, FirstSpace), CommandText.Substring(FirstSpace + 1).Trim() };
+				} else {
+					SplitSlashCommand = new string[] { CommandText };
+				}
 				
 				// A command needs an argument after a space: "/FOV 45" splits into FOV and 45,
 				// while "/FOV" alone is dropped silently.
